Knock-out options are priced as if the rebate were always paid the moment the barrier is touched, and an option that is already knocked out is worth the full rebate. Many contracts pay that rebate only at maturity, and for positive rates those are overvalued today, with no way to say so. Let the caller state when a knock-out rebate is paid, and price all four knock-out variants accordingly, both before and after the barrier is reached. Payment at the hit must stay the default with unchanged results, knock-in prices must not move, and cloned options must keep the choice.

The four out variants share one assumption that nobody can override. While the spot is on the live side of the barrier, each of them adds term F in both strike branches, and once the spot is on the far side, each sets the fair value to predeterminedCashPayOff as it stands. Both halves say the same thing: the rebate changes hands when the barrier is touched. The summary on F confirms it, since R is weighted by powers of H/S rather than discounted by e^(-rT).

That is one contract form. The other common one fixes the amount at the touch and pays it at maturity. For a holder the difference is pure time value, and it shows most clearly after the knock-out. Take a down-and-out call with spot 90, barrier 95, a rebate of 3, a rate of 5 percent and one year left. The present lines give 3. If the money arrives in a year, the right figure is 3 times e^(-0.05), about 2.854. The present code has no input that leads there.

I could ask callers to discount the rebate themselves before assigning it. That repairs the knocked-out case, but not the live one: F already accounts for the random time of the hit, so feeding it a discounted R would discount twice. The distinction has to live inside the pricing, where the variant knows whether the barrier has been reached.

So I want a setting on the option itself. BarrierOptionType is already an enum property with a lowercase backing field, and a two-valued CashPayOffTiming with AtHit and AtMaturity follows that pattern. A bool would do the job, but a call site that assigns AtMaturity reads better than one that assigns true. AtHit is the first value and the field default, so any option that never mentions timing keeps its current meaning.

For the live case I need the discounted probability that the barrier is touched before maturity, times R. The smallest route is R e^(-rT) minus E, because E is the rebate of the matching in option, paid when the barrier is never touched. I prefer not to build it from that difference. When the hit is unlikely, it subtracts two nearly equal numbers, and any small asymmetry in the approximated normal distribution could leave a rebate slightly below zero.

Instead I write the hit probability directly as a seventh term, G. It is the sum of two products: N at the sign-flipped argument built from p1, and (H/S)^(2mu) times N at the argument built from p2, both multiplied by R e^(-rT). With a positive rebate neither part is negative, so the sum cannot be either. It repeats the input setup and the trace on exception that F_ and its siblings probably all carry, which is the price of keeping one self-contained method per term.

A worked case helps me trust the signs. Take an up-and-out call with spot 100, strike 120, barrier 110, rebate 3, volatility 20, rate and cost of carry both 5, one year. The strike is above an up barrier, so only the rebate counts and today the value is F. In G, mu is 0.75 and ny is -1. The first N is taken at about -0.327 and gives about 0.372; the second, weighted by 1.1 to the power 1.5, adds about 0.306. The hit probability is about 0.678, and 3 times 0.951 times 0.678 is about 1.94. With AtHit the method still returns F, which is worth more, since a payment at the hit is discounted over a shorter time at a positive rate.

The boundary matters too. As the spot approaches the barrier, both logarithms in G go to zero, H/S goes to one, and the two normal values become N(-x) and N(x) for the same x. They add up to one, so G tends to R e^(-rT). That is exactly what the knocked-out branch must return under AtMaturity, so the price does not jump when the barrier is crossed. Had I changed only the live formula and left the other branch at the plain rebate, there would be a jump of about 0.146 in the first example.

The choice therefore has to be made twice, once for a live option and once for a dead one, and I do not want it spelled out in every strike branch of four methods. CalculateOutRebate picks between F and G for a given ny, and CalculateKnockedOutRebate picks between the plain and the discounted rebate. The rebate does not depend on the strike, so each out variant can ask for it once, ahead of the strike comparison, and add it last in either branch. The order of additions stays as it is: A - C + F becomes A - C + rebate with the same operands, so the default figures should be bit-for-bit identical.

The comparisons stay as written. The out variants keep their strict test of spot against barrier, which means an unset NaN barrier still falls into the else branch, as it does now. Under the default that still yields the plain rebate. The comment in that branch claims the payoff applies when the barrier was not reached, which is the reverse of what the condition says, so I reword it as I restructure those lines. The redundant return inside the live branch can go as well, because the one after the if covers both paths.

The setter has to behave like its neighbours: return early when nothing changes, otherwise raise calculateClassicFiguresRequired and CalculateFairValueRequired. Without that, switching the timing on an already priced option would leave the old fair value standing. Clone builds its copy through a constructor that knows nothing about the rebate and assigns the remaining inputs afterwards, so the timing has to be carried there too. If it were forgotten, a copy of an AtMaturity option would quietly be priced as paid at the hit.

In options need nothing. Their rebate is owed because the barrier was never touched, which is only known at maturity, so timing has no second meaning there. I say so on the enum and on the property, so that a caller who sets it on a knock-in is not surprised when the price stays put. The down-and-in call that existing tests build and give a barrier of 95 takes the same path as before. Several comments do need mending: the overview at the top, the rebate field, the clone summary, the remark on what out variants return at S = H, and the descriptions naming F in the out variants.

The most useful test is a parity one. For the same inputs and a rebate, a knock-in plus an AtMaturity knock-out should equal the vanilla value plus R e^(-rT). For a down call with the strike above the barrier that is C + E plus A - C + G, so it checks G against E without reusing either. It should hold for calls and puts, up and down, on both sides of the strike comparison, within a tolerance that suits the normal approximation.

Beyond that I would pin the knocked-out value of about 2.854 against 3 for the default, continuity just inside the barrier, and a zero rebate giving the same price under both timings. One more should read the fair value, change only the timing and read it again, to prove the flags are raised, and another should clone an AtMaturity option and compare prices. What I still have to check is that maturityYears is up to date when the knocked-out branch runs, since that branch has not needed it until now; the base class probably refreshes it ahead of pricing.

@@ -1,9 +1,11 @@
 /*
  * Prices single-barrier options with a rebate, in closed form, on top of the inherited
- * OptionAnalytics inputs. Setting BarrierOptionType, Barrier or PredeterminedCashPayOff marks the
- * classic figures and the fair value for recalculation. CalculateFairValue picks one of eight
- * variant methods by option type and barrier type. Each variant compares spot with barrier, then
- * strike with barrier, and sums a subset of the terms A to F. All terms read the same inherited
+ * OptionAnalytics inputs. Setting BarrierOptionType, Barrier, PredeterminedCashPayOff or
+ * CashPayOffTiming marks the classic figures and the fair value for recalculation.
+ * CalculateFairValue picks one of eight variant methods by option type and barrier type. Each
+ * variant compares spot with barrier, then strike with barrier, and sums a subset of the terms A
+ * to G. An out option takes its rebate from F when the rebate is paid at the hit and from G when
+ * it is paid at maturity. All terms read the same inherited
  * fields, with rates and volatility given in percent, and take phi (+1 call, -1 put) and ny (+1
  * down, -1 up) as sign switches.
  */
@@ -14,6 +16,22 @@
 using Raldator.Analytics.Options;
 
 namespace Raldator.Analytics.Options {
+	/// <summary>
+	/// States when the rebate of a knock-out option is paid. A knock-in option owes its rebate
+	/// only if the barrier was never reached, which is known at maturity and not before, so the
+	/// timing has no effect on it.
+	/// </summary>
+	public enum CashPayOffTiming {
+		/// <summary>
+		/// The rebate is paid at the moment the barrier is reached.
+		/// </summary>
+		AtHit,
+		/// <summary>
+		/// Reaching the barrier fixes the rebate, but it is paid at the maturity date.
+		/// </summary>
+		AtMaturity
+	}
+
 	public class BarrierOptionAnalytics : OptionAnalytics, IAnalytics, ICloneable {
 		#region "members"
 		/// <summary>
@@ -26,10 +44,16 @@
 		/// </summary>
 		protected double barrier = double.NaN;
 		/// <summary>
-		/// The rebate R used by terms E and F. It is also taken as the whole fair value when the
-		/// underlying of a knock-out is already on the far side of the barrier.
+		/// The rebate R used by terms E, F and G. When the underlying of a knock-out is already on
+		/// the far side of the barrier, it is the whole fair value, discounted from maturity if
+		/// cashPayOffTiming is AtMaturity.
 		/// </summary>
 		private double predeterminedCashPayOff = 0.0;
+		/// <summary>
+		/// Starts as AtHit, so a knock-out rebate counts as paid when the barrier is reached unless
+		/// the caller says otherwise.
+		/// </summary>
+		private CashPayOffTiming cashPayOffTiming = CashPayOffTiming.AtHit;
 
 		#endregion
 		#region "constructors"
@@ -128,6 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When the rebate of a knock-out option is paid. The value is kept for knock-in options
+		/// too, but it does not change their price.
+		/// </summary>
+		public CashPayOffTiming CashPayOffTiming {
+			get { return cashPayOffTiming; }
+			set {
+				if (value == cashPayOffTiming) return;
+				cashPayOffTiming = value;
+				calculateClassicFiguresRequired = true;
+				this.CalculateFairValueRequired = true;
+			}
+		}
+
 		#endregion
 		#region "functions"
 		/// <summary>
@@ -139,7 +177,7 @@
 		}
 		/// <summary>
 		/// The copy is built from the fields through the long constructor, and only the flags,
-		/// dividend yield, barrier and rebate listed below are carried across.
+		/// dividend yield, barrier, rebate and rebate timing listed below are carried across.
 		/// </summary>
 		public BarrierOptionAnalytics Clone() {
 			BarrierOptionAnalytics optionAnalytics = new BarrierOptionAnalytics(
@@ -162,6 +200,7 @@
 			// either differs from its default. A NaN barrier counts as different.
 			optionAnalytics.Barrier = this.barrier;
 			optionAnalytics.PredeterminedCashPayOff = this.predeterminedCashPayOff;
+			optionAnalytics.CashPayOffTiming = this.cashPayOffTiming;
 			return optionAnalytics;
 		}
 
@@ -203,7 +242,8 @@
 
 		/// <summary>
 		/// In variants use an inclusive comparison, so with S = H = 100 the formula branch runs.
-		/// The out variants use a strict comparison and return the rebate at S = H. Here a strike
+		/// The out variants use a strict comparison and return the rebate at S = H, discounted if
+		/// it is paid at maturity. Here a strike
 		/// above the barrier gives C + E; otherwise the value is A - B + D + E.
 		/// </summary>
 		protected bool CalculateDownAndInCallFairValue() {
@@ -317,30 +357,29 @@
 		}
 
 		/// <summary>
-		/// A strike above the barrier gives A - C + F; otherwise the value is B - D + F. Term F
-		/// adds the rebate with ny = 1.
+		/// A strike above the barrier gives A - C plus the rebate; otherwise the value is B - D
+		/// plus the rebate. The rebate is term F or G with ny = 1, depending on when it is paid.
 		/// </summary>
 		protected bool CalculateDownAndOutCallFairValue() {
 			// check if barrier was reached
 			if (this.underlyingPrice > barrier) {
 				// ***** formula for down and out call option *****
+				// the rebate does not depend on the strike
+				double rebate = CalculateOutRebate(1);
 				if (this.strikePrice > barrier) {
 					double A = CalculateA(1);
 					double C = CalculateC(1, 1);
-					double F = CalculateF(1);
-					// *******************************
-					this.fairValue = A - C + F;
+					// *******************************
+					this.fairValue = A - C + rebate;
 				} else {
 					double B = CalculateB(1);
 					double D = CalculateD(1, 1);
-					double F = CalculateF(1);
-					// *******************************
-					this.fairValue = B - D + F;
-				}
-				return true;
+					// *******************************
+					this.fairValue = B - D + rebate;
+				}
 			} else {
-				// precalculated cash pay off when barrier wasn't reached
-				this.fairValue = this.predeterminedCashPayOff;
+				// barrier already reached: only the rebate is left
+				this.fairValue = CalculateKnockedOutRebate();
 			}
 			return true;
 		}
@@ -349,27 +388,25 @@
 			// check if barrier was reached
 			if (this.underlyingPrice < barrier) {
 				// ***** formula for up and out call option *****
+				// the rebate does not depend on the strike
+				double rebate = CalculateOutRebate(-1);
 				if (this.strikePrice > barrier) {
-					// With the strike above an up barrier, only the rebate term F remains, because
-					// the call cannot finish in the money without first touching the barrier.
-					double F = CalculateF(-1);
-					// *******************************
-					this.fairValue = F;
+					// With the strike above an up barrier, only the rebate remains, because the
+					// call cannot finish in the money without first touching the barrier.
+					this.fairValue = rebate;
 				} else {
 					// A strike at or below the barrier needs the full five-term sum A - B + C - D
-					// + F, with ny = -1.
+					// plus the rebate, with ny = -1.
 					double A = CalculateA(1);
 					double B = CalculateB(1);
 					double Cy = CalculateC(-1, 1);
 					double D = CalculateD(-1, 1);
-					double F = CalculateF(-1);
-					// *******************************
-					this.fairValue = A - B + Cy - D + F;
-				}
-				return true;
+					// *******************************
+					this.fairValue = A - B + Cy - D + rebate;
+				}
 			} else {
-				// precalculated cash pay off when barrier wasn't reached
-				this.fairValue = this.predeterminedCashPayOff;
+				// barrier already reached: only the rebate is left
+				this.fairValue = CalculateKnockedOutRebate();
 			}
 			return true;
 		}
@@ -378,27 +415,25 @@
 			// check if barrier was reached
 			if (this.underlyingPrice > barrier) {
 				// ***** formula for down and out put option *****
+				// the rebate does not depend on the strike
+				double rebate = CalculateOutRebate(1);
 				if (this.strikePrice > barrier) {
-					// A strike above a down barrier gives A - B + C - D + F, with phi = -1 and ny
-					// = 1.
+					// A strike above a down barrier gives A - B + C - D plus the rebate, with phi
+					// = -1 and ny = 1.
 					double Ay = CalculateA(-1);
 					double By = CalculateB(-1);
 					double Cy = CalculateC(1, -1);
 					double Dy = CalculateD(1, -1);
-					double F = CalculateF(1);
-					// *******************************
-					this.fairValue = Ay - By + Cy - Dy + F;
+					// *******************************
+					this.fairValue = Ay - By + Cy - Dy + rebate;
 				} else {
-					// With the strike at or below a down barrier, only F remains, because the put
-					// cannot finish in the money without first touching the barrier.
-					double F = CalculateF(1);
-					// *******************************
-					this.fairValue = F;
-				}
-				return true;
+					// With the strike at or below a down barrier, only the rebate remains, because
+					// the put cannot finish in the money without first touching the barrier.
+					this.fairValue = rebate;
+				}
 			} else {
-				// precalculated cash pay off when barrier wasn't reached
-				this.fairValue = this.predeterminedCashPayOff;
+				// barrier already reached: only the rebate is left
+				this.fairValue = CalculateKnockedOutRebate();
 			}
 			return true;
 		}
@@ -407,27 +442,51 @@
 			// check if barrier was reached
 			if (this.underlyingPrice < barrier) {
 				// ***** formula for up and out put option *****
+				// the rebate does not depend on the strike
+				double rebate = CalculateOutRebate(-1);
 				if (this.strikePrice > barrier) {
-					// A strike above an up barrier gives B - D + F; otherwise the value is A - C +
-					// F, with phi = -1 and ny = -1.
+					// A strike above an up barrier gives B - D plus the rebate; otherwise the value
+					// is A - C plus the rebate, with phi = -1 and ny = -1.
 					double By = CalculateB(-1);
 					double D_ = CalculateD(-1, -1);
-					double F = CalculateF(-1);
-					// *******************************
-					this.fairValue = By - D_ + F;
+					// *******************************
+					this.fairValue = By - D_ + rebate;
 				} else {
 					double A = CalculateA(-1);
 					double C = CalculateC(-1, -1);
-					double F = CalculateF(-1);
-					// *******************************
-					this.fairValue = A - C + F;
-				}
-				return true;
+					// *******************************
+					this.fairValue = A - C + rebate;
+				}
 			} else {
-				// precalculated cash pay off when barrier wasn't reached
-				this.fairValue = this.predeterminedCashPayOff;
+				// barrier already reached: only the rebate is left
+				this.fairValue = CalculateKnockedOutRebate();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Rebate part of an out option whose barrier has not been reached yet: term G when the
+		/// rebate is paid at maturity, term F when it is paid at the hit.
+		/// </summary>
+		protected double CalculateOutRebate(int ny) {
+			if (this.cashPayOffTiming == CashPayOffTiming.AtMaturity) {
+				return CalculateG(ny);
+			}
+			return CalculateF(ny);
+		}
+
+		/// <summary>
+		/// Whole value of an out option whose barrier has already been reached. A rebate paid at
+		/// the hit is due now and counts in full; one paid at maturity is certain but still has to
+		/// be discounted over the remaining time.
+		/// </summary>
+		protected double CalculateKnockedOutRebate() {
+			if (this.cashPayOffTiming == CashPayOffTiming.AtMaturity) {
+				double T = this.maturityYears;
+				double r = this.riskFreeInterestRate / 100;
+				return this.predeterminedCashPayOff * Math.Exp(-1 * r * T);
+			}
+			return this.predeterminedCashPayOff;
 		}
 
 		/// <summary>
@@ -601,8 +660,45 @@
 		}
 
 		/// <summary>
-		/// Rebate term for out options. R is weighted by powers of H/S built from mu and lambda
-		/// rather than discounted by e^(-rT).
+		/// Rebate term for out options that pay at maturity: R e^(-rT) times the probability that
+		/// the barrier is reached before maturity. It complements E, so E + G is R e^(-rT). It is
+		/// summed from two parts of equal sign instead of being taken as R e^(-rT) - E, which would
+		/// lose accuracy when the barrier is unlikely to be reached.
+		/// </summary>
+		protected double CalculateG(int ny) {
+			// *******************************
+			// returns part 7 of barrier option calc.
+			// *******************************
+			double H = this.barrier;
+			double R = this.predeterminedCashPayOff;
+			double S = this.underlyingPrice;
+			double T = this.maturityYears;
+			double b = this.costOfCarryRate / 100;
+			double r = this.riskFreeInterestRate / 100;
+			double sigma = this.volatility / 100;
+			double mu = (b - (Math.Pow(sigma, 2) / 2)) / (Math.Pow(sigma, 2));
+
+			double G_ = double.NaN;
+			try {
+				double p1 = (Math.Log(S / H) / (sigma * Math.Sqrt(T))) + (1 + mu) * sigma * Math.Sqrt(T);
+				double p2 = (Math.Log(H / S) / (sigma * Math.Sqrt(T))) + (1 + mu) * sigma * Math.Sqrt(T);
+				// The first N covers paths that end beyond the barrier, the second those that reach
+				// it and come back.
+				G_ = R * Math.Exp(-1 * r * T) * IntegralNormalizedGaussDistribution.Calculate((ny * sigma * Math.Sqrt(T)) - (ny * p1));
+				G_ += R * Math.Exp(-1 * r * T) * Math.Pow((H / S), 2 * mu) * IntegralNormalizedGaussDistribution.Calculate((ny * p2) - (ny * sigma * Math.Sqrt(T)));
+			}
+			catch (Exception ex) {
+				string msg = "BarrierOptionAnalytics.CalculateG() - ";
+				msg += "Exception when calculating seventh part of the barrier option's fair value: ";
+				msg += ex.ToString();
+				Trace.WriteLine(msg, "Error");
+			}
+			return G_;
+		}
+
+		/// <summary>
+		/// Rebate term for out options that pay at the hit. R is weighted by powers of H/S built
+		/// from mu and lambda rather than discounted by e^(-rT).
 		/// </summary>
 		protected double CalculateF(int ny) {
 			// *******************************
